The page script tests pin down only the switched-on side of the options they look at. Every field on the required-field form is required, so a Validate function that demanded input in every field would still pass. The history test only covers a server controller with history on, so a partial update that always asked the page to enable history would pass too. Cover the other side of both: fields that are not required get no check in Validate, and with history off the update answer does not ask for it. Keep every check made today.

Two of these tests make a conditional claim and test only one half of it. TRequiredForm holds a memo and an edit, both with Required set to true, and the test on Validate expects two checks. The history test sets HistoryEnabled to true and expects the answer to contain the call to IWEnableHistory. In both cases the option is on for everything under test, so nothing shows that the option is what makes the difference.

Take a page generator that ignores Required and writes a check for each input control. On the present form it writes two checks, one for IWMemo1 and one for IWEdit1, and the expected count of 2 holds. Each object name would presumably still be declared, so the loop passes as well. Yet a user of such a page could not submit a form with an optional field left blank. The history side has the same hole: an answer that carries IWTop().IWEnableHistory(); regardless of the controller satisfies the only assertion there is.

For Validate, the simplest remedy is to let optional fields sit next to the required ones. I give TRequiredForm a second memo and a second edit with Required = false, spelled out so that the contrast is plain to read. A separate form with only optional fields is the obvious alternative, but it is weaker: a missing check there could equally mean that the page has no Validate function or that the pattern found nothing. On a mixed form the required fields prove that the lookup works. The expected count stays at 2 and now says more, since the careless generator above would produce 4.

The count alone still does not say which fields are checked, so I add a case per field. For IWMemo1 and IWEdit1 the body of Validate must contain a length check on an object whose name includes the field's name; for IWMemo2 and IWEdit2 it must not. With IWEdit2 and a body containing something like IWEDIT2IWCL.value.length, the match is true where false is expected, and the case fails by name. The comparison ignores case because the update request already posts the field as IWEDIT1 while the control is named IWEdit1. I allow further word characters after the name, as the script object probably carries a suffix.

An absence check can pass for the wrong reason, so two guards go with it. The Validate body must not be empty, which is fair because the form always has required fields, and the field's name must occur somewhere in the page, so an optional control that never gets rendered cannot count as correctly unchecked. The pattern that cuts out the Validate body is now needed by two tests, so it moves into one small private helper. That way the count test and the per-field cases cannot drift apart in what they regard as the function.

For history, I turn the existing test into one that runs with the setting on and off, keeping its name. Both runs open their own session and send the same kind of request; only the value given to HistoryEnabled differs. With true, the answer must contain IWTop().IWEnableHistory(); exactly as now. With false, it must not contain that same text. Posting twice within one session would be shorter in requests, but the track number may well move on after an update, and a stale one could give an answer that lacks the call for unrelated reasons.

The off run needs the setting assigned explicitly rather than trusting the default, because the controller is shared and the test should not depend on how it starts out. The saved value is still put back in the finally block, so either run leaves the controller as it found it. I also require a non-empty answer in both runs, since an empty one would otherwise satisfy the off case. The on run is the stronger safeguard, because it shows that this request does reach a real partial update.

No existing assertion is loosened. The one visible side effect is that TRequiredForm now renders four fields instead of two, so any other test that opens it still has to be checked for assumptions about its contents; I expect none that matter. The summaries on the form and on the history test have to follow, because they would otherwise describe only the switched-on half.

@@ -17,19 +17,27 @@
         }
     }
 
-    /// <summary>A form with a required memo and a required edit.</summary>
+    /// <summary>A form with a required memo and a required edit, and an optional one of each.</summary>
     public class TRequiredForm : TIWAppForm
     {
         public TRequiredForm(Component AOwner) : base(AOwner)
         {
             new TIWMemo(this) { Name = "IWMemo1", Parent = this, Required = true };
             new TIWEdit(this) { Name = "IWEdit1", Parent = this, Top = 100, Required = true };
+            new TIWMemo(this) { Name = "IWMemo2", Parent = this, Top = 200, Required = false };
+            new TIWEdit(this) { Name = "IWEdit2", Parent = this, Top = 300, Required = false };
         }
     }
 
     /// <summary>What the page scripts rest on, over HTTP.</summary>
     public class PageScriptTests
     {
+        /// <summary>What the page's Validate function does before it returns true; empty where the page has no such function.</summary>
+        private static string ValidateBody(string APage)
+        {
+            return Regex.Match(APage, "function Validate\\(\\) \\{(.*?)return true;\\}", RegexOptions.Singleline).Groups[1].Value;
+        }
+
         [Fact]
         public void PartialUpdateFrameIsServedAsAPage()
         {
@@ -46,9 +54,24 @@
         public void RequiredChecksNameDeclaredObjects()
         {
             string LPage = Http.OpenSession(out string LSessionID, typeof(TRequiredForm));
-            MatchCollection LChecks = Regex.Matches(Regex.Match(LPage, "function Validate\\(\\) \\{(.*?)return true;\\}", RegexOptions.Singleline).Groups[1].Value, @"(\w+)\.value\.length");
+            MatchCollection LChecks = Regex.Matches(ValidateBody(LPage), @"(\w+)\.value\.length");
             Assert.Equal(2, LChecks.Count);
             foreach (Match M in LChecks) Assert.Contains("var " + M.Groups[1].Value + " = null;", LPage);
+        }
+
+        /// <summary>Validate checks the required fields and leaves the optional ones on the same form alone.</summary>
+        [Theory]
+        [InlineData("IWMemo1", true)]
+        [InlineData("IWEdit1", true)]
+        [InlineData("IWMemo2", false)]
+        [InlineData("IWEdit2", false)]
+        public void ValidateChecksOnlyRequiredFields(string AName, bool ARequired)
+        {
+            string LPage = Http.OpenSession(out string LSessionID, typeof(TRequiredForm));
+            string LValidate = ValidateBody(LPage);
+            Assert.NotEmpty(LValidate);
+            Assert.Contains(AName, LPage, System.StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(ARequired, Regex.IsMatch(LValidate, AName + @"\w*\.value\.length", RegexOptions.IgnoreCase));
         }
 
         /// <summary>A hooked event handler (a TIWImage's mouse-down: ImageClick(this.name, ...)) runs with its element as this.</summary>
@@ -59,20 +82,24 @@
             Assert.Contains("LHandlers[i].call(this, AEvent)", Http.Send(Regex.Match(LPage, "src=\"(/js/IWCL.js[^\"]*)\"").Groups[1].Value));
         }
 
-        /// <summary>A partial update asks the page to enable history where the server controller has it on.</summary>
-        [Fact]
-        public void PartialUpdateEnablesHistoryWhenItIsOn()
+        /// <summary>A partial update asks the page to enable history where the server controller has it on, and only there.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PartialUpdateEnablesHistoryWhenItIsOn(bool AHistory)
         {
             string LPage = Http.OpenSession(out string LSessionID, typeof(TPartialForm));
             string LFrame = Http.Send(Regex.Match(LPage, "<iframe src=\"([^\"]+)\" id=\"IW_FileUpload\"").Groups[1].Value);
             string LTrack = Regex.Match(LFrame, "/UPDATE/(\\d+)/").Groups[1].Value;
             var LController = IWGlobal.Units.IWGlobal.GServerController;
             bool LHistory = LController.HistoryEnabled;
-            LController.HistoryEnabled = true;
+            LController.HistoryEnabled = AHistory;
             try
             {
                 string LAnswer = Http.Send(Http.URL("/UPDATE/" + LTrack + "/" + LSessionID), "IWEDIT1=x&IW_FormId_=TPartialForm&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
-                Assert.Contains("IWTop().IWEnableHistory();", LAnswer);
+                Assert.NotEmpty(LAnswer);
+                if (AHistory) Assert.Contains("IWTop().IWEnableHistory();", LAnswer);
+                else Assert.DoesNotContain("IWTop().IWEnableHistory();", LAnswer);
             }
             finally { LController.HistoryEnabled = LHistory; }
         }
